When a person has fewer than three situations, the KVNR report fills only part of the unused slots. Status text, the monthly contribution breakdown and the statutory/private status blocks for those slots stay untouched, so raw template markers can end up in a customer's printout. Unused slots should read as empty throughout: "k. A." for text, zero for amounts, no status block shown. Slots with data must print as before.

The loop that starts at `pDatenKVNR.getKVNRDaten().size()` and runs to index 2 exists so that the template gets values for all three situations. For each unused slot it writes "k. A." as the label, puts zero into amounts such as `varGesamtbeitrag` and `varEigenanteil`, and passes true for the `Vorhanden` block. It does nothing for the status text, the full monthly contribution, the `/12` breakdown amounts or the three `varStatusKVIst...` blocks. Slots with data probably get all of these earlier in the same method, so the two treatments have drifted apart.

Passing true for `Vorhanden` on a slot without data tells me that true means hide. One could hope that hiding this block swallows every leftover marker. But the loop already sets the label and amounts explicitly for the same slots, which suggests that parts of the template sit outside that block. I can't rely on the block covering the rest, so the filler has to handle the remaining keys itself.

I extend the existing loop and keep its conventions: "k. A." for text and `FormatJN.EUROWert(0.0M)` for money. The status blocks are different, because neither a statutory nor a private block makes sense where there is no situation, so all three get true. I place those calls before the `Vorhanden` call, since the status blocks may be nested inside it and their markers should still be there when they are processed. Running the normal slot logic with a dummy entry would be the alternative, but it would need invented input data and would have to pick a status, which is exactly what an empty slot lacks.

Take one entry, so the loop runs for 1 and 2. Today `<varKVPVSituation1`, followed by `strVIPA` and `/12>`, is never written in this loop and would stay in the text as it stands; afterwards it holds the formatted zero. `<varStatusKrankenversicherungSituation1`, with the same suffix and a closing bracket, goes from untouched to "k. A.". With two entries only slot 2 is affected. With three entries the loop body never runs, so nothing changes. The text setter is named `setTxCTextIfExists`, so a template without some of these keys should be unaffected; that the hide helper is equally tolerant of absent markers still has to be checked.

The comment above the loop lists what an unused slot receives, so it needs to mention the hidden status blocks too. A test should render the report with one, two and three entries and check that no marker for any of the three slots survives, that unused slots show neither a statutory nor a private block, and that the output for three entries is the same as before. The key spellings deserve a direct comparison with the template, because a setter that only acts on existing keys would let a typo pass silently.

@@ -267,14 +267,20 @@
 
 
             // Fills the remaining slots up to index 2, so the template gets values for all three
-            // situations. With one entry, slots 1 and 2 get "k. A." and zero amounts; with three
-            // entries the loop does not run.
+            // situations. With one entry, slots 1 and 2 get "k. A.", zero amounts and hidden status
+            // blocks; with three entries the loop does not run.
             for (int i = pDatenKVNR.getKVNRDaten().size(); i <= 2; i++)
             {
                 String  sSituationKeyword = "Situation" + i;
 
                 base.setTxCTextIfExists("<var" + sSituationKeyword + strVIPA + ">", "k. A.");
 
+                base.setTxCTextIfExists("<varStatusKrankenversicherung" + sSituationKeyword + strVIPA + ">", "k. A.");
+
+                base.setTxCTextIfExists("<varVollerBeitragKrankenPflegeVersicherungAktuellesJahr" +
+                                         sSituationKeyword + strVIPA + "/12>",
+                                         FormatJN.EUROWert(0.0M));
+
                 base.setTxCTextIfExists("<varGesamtbeitrag" + sSituationKeyword + strVIPA + ">",
                                          FormatJN.EUROWert(0.0M));
 
@@ -287,6 +293,31 @@
 
                 base.setTxCTextIfExists("<varEigenanteil" + sSituationKeyword + strVIPA + ">",
                                          FormatJN.EUROWert(0.0M));
+
+                base.setTxCTextIfExists("<varKVPV" + sSituationKeyword + strVIPA + "/12>",
+                                         FormatJN.EUROWert(0.0M));
+
+                base.setTxCTextIfExists("<varPZV" + sSituationKeyword + strVIPA + "/12>",
+                                         FormatJN.EUROWert(0.0M));
+
+                base.setTxCTextIfExists("<varBeitragKrankenversicherung" + sSituationKeyword + strVIPA + "/12>",
+                                         FormatJN.EUROWert(0.0M));
+
+                base.setTxCTextIfExists("<varBeitragPflegeversicherung" + sSituationKeyword + strVIPA + "/12>",
+                                         FormatJN.EUROWert(0.0M));
+
+                base.setTxCTextIfExists("<varBeitragTagegelder" + sSituationKeyword + strVIPA + "/12>",
+                                         FormatJN.EUROWert(0.0M));
+
+                // An unused slot has neither a statutory nor a private status, so all three
+                // status blocks are hidden.
+                base.hideTxCTextConditional("<varStatusKVIstGesetzlich" + sSituationKeyword + strVIPA + "Start>",
+                                            "<varStatusKVIstGesetzlich" + sSituationKeyword + strVIPA + "Ende>", true);
+                base.hideTxCTextConditional(
+                    "<varStatusKVIstGesetzlichMitZusatz" + sSituationKeyword + strVIPA + "Start>",
+                    "<varStatusKVIstGesetzlichMitZusatz" + sSituationKeyword + strVIPA + "Ende>", true);
+                base.hideTxCTextConditional("<varStatusKVIstPrivat" + sSituationKeyword + strVIPA + "Start>",
+                                            "<varStatusKVIstPrivat" + sSituationKeyword + strVIPA + "Ende>", true);
 
                 base.hideTxCTextConditional("<varSituation" + i + "Vorhanden" + strVIPA + "Start>", 
                                             "<varSituation" + i + "Vorhanden" + strVIPA + "Ende>", true);
